The print settings form writes the receipt settings to storage every time it is saved, even when the user only opened it to check the header or paper width and changed nothing. That write is wasted work on the way to closing the window.

Saving with nothing changed should just close the form. A real change must still be stored. So must a correction the form makes itself, such as replacing an unsupported paper width or an out-of-range copy count. An untouched save will therefore no longer overwrite settings changed elsewhere while the form was open.

Save builds a fresh PrintInfoSet from the five controls, hands it to TicketPrint.SavePrintSet and closes the form. Nothing between reading the controls and calling SavePrintSet asks whether any value differs from what was loaded. The constructor does load the current settings, but it uses them only to fill the controls and then lets the object go, so by the time Save runs there is nothing left to compare against.

This form has no tight loop, so the nearest thing to a hot path is the way out through Save. Copying five values is trivial. The call into TicketPrint probably reaches a file or a database, and that is the one step worth avoiding. Opening the settings to look at them and leaving through the save button is an ordinary thing to do, and today it costs the same as a real change.

The fix is to keep what was loaded and write only when the new values differ. The subtle part is which values to keep. Reading the baseline back from the controls after they are filled would be wrong, because the constructor adjusts two of them. A stored paper width that is not in the list falls back to "80mm", and the copy count is clamped into 1 to 9. If the baseline came from the controls, those corrections would look like no change and would never reach storage, whereas today saving the form does store them.

So I take the baseline from the object that LoadPrintSet returns, before any control is touched. I copy the five properties into a separate PrintInfoSet rather than holding the returned reference. TicketPrint may keep that object for its own use, and if something modified it while the form was open, the comparison would be made against values that this form never loaded. A copy of five properties costs next to nothing and removes the question.

Another option is a changed flag driven by TextChanged, SelectedIndexChanged and similar events on each control. I prefer the comparison. The constructor's own assignments raise those events, so the flag would need resetting, and the two corrected values would need special treatment again. Typing a character and deleting it would also leave the flag set. Comparing final values handles all of that with a single condition in one place, and it needs no extra event wiring.

Take stored settings with header "Welcome", an empty footer, width "80mm", count 2 and the cash box off. The user opens the form and saves at once. Under the present lines a new object with exactly those values goes to SavePrintSet and then the form closes. Under the new lines all five comparisons hold, SavePrintSet is not called, and the form closes just the same. If the user raises the count to 3 first, the comparison of 3 with 2 fails and the write happens as it does now.

Now take a stored width of "76mm" and a stored count of 12. The controls show "80mm" and 9. Saving without touching anything sends "80mm" and 9 to storage today, and it must continue to do so. Because the baseline still holds "76mm" and 12, both comparisons fail and the corrected settings are written. The comments beside those two assignments should say this, since it is the reason the baseline is taken where it is.

The text comparison stays exact. If a header is loaded as null, the text box gives back an empty string, and null is not equal to an empty string, so the settings are written once more. I could treat the two as equal, but that would leave null in storage where the form puts an empty string today, and I have no reason to alter that. One extra write in a rare case is cheaper than a quiet difference in the stored data.

The baseline also has to move forward after a successful write. Close can be cancelled by a closing handler, and a form shown with ShowDialog can be shown again from the same instance. Suppose the count goes from 2 to 3, is saved, and is then set back to 2 on the same form. With a baseline frozen at 2 the second save would be skipped and storage would keep 3. Remembering the settings right after SavePrintSet returns prevents that. If SavePrintSet throws, the baseline is untouched and the next attempt writes again.

One behaviour does change beyond speed. If the settings are altered somewhere else while this form is open, an untouched save no longer puts the older values back. I consider that the better result, because the user asked for no change. When the user does change something, all five values are written together as before, so a concurrent alteration is still overwritten in that case. It still has to be checked that SavePrintSet does nothing besides storing the settings that an unchanged save would need.

The constructor has to go on loading synchronously. The main form creates this form with no arguments, and the report tests construct a second instance after answering the first one, probably to read the controls without showing it. Postponing the load until the form is displayed would save a little at construction but could leave such an instance with unfilled controls. The load, the control assignments and the constructor's signature therefore stay as they are.

Tests should pin down that an unchanged save closes the form and leaves the stored settings alone. The clearest way is to store different settings while the form is open, save it untouched, and check that the newer ones survive. Further cases should alter each of the five values in turn and find it after reopening, so that no property is forgotten in the comparison. A last one should start from "76mm" and a count of 12 and expect "80mm" and 9 after an untouched save.

@@ -1,7 +1,8 @@
 /*
  * Edits the receipt printing settings. The constructor loads them from TicketPrint into the
- * controls. The overridden Save copies the controls into a new PrintInfoSet, saves it through
- * TicketPrint and closes the form.
+ * controls and remembers the loaded values. The overridden Save copies the controls into a new
+ * PrintInfoSet, saves it through TicketPrint only when it differs from the remembered values,
+ * and closes the form either way.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace Cyribex.Face.SysManage
 {
     /// <summary>
-    /// 打印设置：小票的抬头、页脚、打印类型（纸宽）、打印份数和是否加钱箱，保存后小票打印即按此打印
+    /// 打印设置：小票的抬头、页脚、打印类型（纸宽）、打印份数和是否加钱箱，保存后小票打印即按此打印；
+    /// 设置没有变化时保存只关闭窗体，不重复写入
     /// </summary>
     public class FormPrintSet : BaseEditForm
     {
@@ -20,17 +22,24 @@
         {
             InitializeComponent();
             PrintInfoSet printSet = TicketPrint.LoadPrintSet();
+            // Taken from the loaded object and not from the controls, because the controls may show
+            // a corrected style or count, and Save has to treat such a correction as a change.
+            RememberStored(printSet);
             txtHeader.Text = printSet.Header;
             txtFooter.Text = printSet.Footer;
             // IndexOf returns -1 for a style not in the list, such as a stored "76mm", and
-            // Math.Max turns that into index 0, "80mm".
+            // Math.Max turns that into index 0, "80mm". Save then sees a difference and writes it.
             cboPrintStyle.SelectedIndex = Math.Max(0, cboPrintStyle.Items.IndexOf(printSet.PrintStyle));
             // Clamps the stored count into the control's 1 to 9 range, so 0 shows as 1 and 12 as
-            // 9. This avoids the out-of-range exception when setting Value.
+            // 9. This avoids the out-of-range exception when setting Value. A clamped count also
+            // differs from the stored one, so Save writes it.
             numPrintNum.Value = Math.Max(numPrintNum.Minimum, Math.Min(numPrintNum.Maximum, printSet.PrintNum));
             chkCashbox.Checked = printSet.Cashbox;
         }
 
+        /// <summary>
+        /// 保存设置并关闭窗体；与已存的设置完全一致时跳过写入
+        /// </summary>
         protected override void Save()
         {
             PrintInfoSet printSet = new PrintInfoSet();
@@ -40,8 +49,44 @@
             // The cast cannot overflow because the control limits the value to 1 through 9.
             printSet.PrintNum = (short)numPrintNum.Value;
             printSet.Cashbox = chkCashbox.Checked;
-            TicketPrint.SavePrintSet(printSet);
+            if (!IsStored(printSet))
+            {
+                TicketPrint.SavePrintSet(printSet);
+                // Reached only when the write succeeded, so a failed write is tried again. It also
+                // keeps the comparison right if the form stays open or is shown once more.
+                RememberStored(printSet);
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// 记下已存的设置，供保存时比较
+        /// </summary>
+        private void RememberStored(PrintInfoSet printSet)
+        {
+            // Copies the values instead of keeping the reference, so that a later change to the
+            // passed object cannot alter what Save compares against.
+            PrintInfoSet copy = new PrintInfoSet();
+            copy.Header = printSet.Header;
+            copy.Footer = printSet.Footer;
+            copy.PrintStyle = printSet.PrintStyle;
+            copy.PrintNum = printSet.PrintNum;
+            copy.Cashbox = printSet.Cashbox;
+            storedSet = copy;
+        }
+
+        /// <summary>
+        /// 判断给定的设置是否与已存的设置完全一致
+        /// </summary>
+        private bool IsStored(PrintInfoSet printSet)
+        {
+            // The comparison is exact: a stored null header differs from an empty text box and is
+            // written as an empty string.
+            return printSet.Header == storedSet.Header
+                && printSet.Footer == storedSet.Footer
+                && printSet.PrintStyle == storedSet.PrintStyle
+                && printSet.PrintNum == storedSet.PrintNum
+                && printSet.Cashbox == storedSet.Cashbox;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -178,5 +223,8 @@
         private System.Windows.Forms.ComboBox cboPrintStyle;
         private System.Windows.Forms.NumericUpDown numPrintNum;
         private System.Windows.Forms.CheckBox chkCashbox;
+
+        // The settings as last loaded or saved by this form, before any correction by the controls.
+        private PrintInfoSet storedSet;
     }
 }
